The rule that caps a chat list by dropping its oldest message is spelled out separately in every branch that stores a message, and the private branch has its own path for a target's first message. Choosing which request a clicked chat link sends is also a long comparison chain mixed into the sending code. Anyone changing the history limit or a link type has to find and match every copy. Each rule should be stated once, with no change in which messages are kept, their order, what lookups return or which request a link sends.

The history limit is the main thing I want to fix. When a message is stored, the code compares the list's Count with MaxCount, calls RemoveAt(0) if the count is greater, and then calls Add. That sequence is written out for the Guild list, for ALL on the early-return path, for the channel named by the message type, for the copy into ALL, and for an existing private list. Five copies of one rule is too many for a class whose job is largely to store messages.

The copies agree today, so this is not a bug. The cost comes with the next change. If someone wants the cap to be exact, they have to change the same comparison in five places, and missing one gives a channel a different history length from the others. Nothing in the code would point that out, because each copy looks complete by itself.

The copies are also hard to read. Each one repeats a dictionary lookup up to three times, once for the count, once for the removal and once for the add. In the private case the key is vData.targetID, and counting the ContainsKey test and the Contains check, a single stored message can look up the same list five times. The intent, which is to append and keep the list short, is buried under indexing.

I put the rule in one private method, AddWithLimit, which takes the list and the message. It keeps the strict comparison as it is: drop the first entry only when Count is greater than MaxCount, then append. Passing the list instead of a ChatType matters, because private lists are keyed by an int target id in a different dictionary. A method that took a channel would serve four of the five places and leave the private one with its own copy.

The strict comparison has a consequence that I want to preserve and not tidy away. MaxCount is 30, and a list with exactly 30 entries is not trimmed before the add, so it grows to 31. Under the present lines, an ordinary channel list of 31 entries loses its first entry and gains the new one, ending at 31 again. Under the new lines the same list goes through the same comparison, 31 > 30, and also ends at 31. A list of 30 ends at 31 both ways. Changing this to a hard 30 would be a visible difference in history length, and it is a separate decision.

The comment above MaxCount currently explains that behaviour with the literal numbers 30 and 31. Once the rule lives in one method, the explanation belongs beside it, in terms of MaxCount, so that it does not go stale when the value changes. The comment on the field then only needs to say who uses it and that a list can hold one entry more.

In the private branch there is a second kind of duplication. An existing list gets a Contains check, a trim and an add, while a missing list gets a separate path that creates a temporary list, adds the message and registers it. I would rather fetch or create the list first and then run one shared path. With TryGetValue, the missing case registers an empty list, and from there both cases do the same thing.

That reordering needs a check, since the first message now passes through Contains and the limit test, which it skips today. Take a first message for target 42. Today a new list is built with that message and stored under 42. With the new lines an empty list is stored under 42, Contains on it is false, its Count of 0 is not greater than 30, and the message is appended. The result is one list with one entry in both cases. If the same message object arrives again, Contains is true and nothing is appended, also as today.

The order of Contains and trimming matters too. Today a repeated message leaves a full private list untouched, because the trim sits inside the Contains check. If I moved the duplicate check into AddWithLimit after the trim, a repeat would cost the oldest entry. If I moved it in before the trim, channel lists would start rejecting repeats, which they accept now. So the Contains check stays in the private branch, outside the shared method, and the channels keep accepting whatever arrives. The SetRead call at the end of the private branch still runs for new and repeated messages alike.

GetSingleByPlayerId has the same test-then-index pattern in miniature, and TryGetValue covers it. For an unknown id the out variable is null, since that is the default for a list reference, so the method still returns null and not an empty list. The chat list view reads its private history through this method, so that result has to hold. I keep the comment that states it.

ReceiveUrlByChat has a different problem. It first runs a chain of comparisons on data.type to choose a ChatEventType, and then switches on that value to send the request. The choice is a plain lookup from number to event, but it takes up the first half of the method. I move it to GetChatEventType, a private static method with one case per number, which leaves ReceiveUrlByChat with only the sending step.

I considered dropping the intermediate enum and sending directly from a switch on data.type. That would be shorter, but ChatEventType is public, and the existing switch on chatEvent gives the requests readable names. Keeping both limits the change to how the event is chosen. For example, type 10 gives CHAT_EVENT_TYPE_JOIN_ROOM through the chain today and through the new method afterwards, while type 5 matches nothing in either form and gives CHAT_EVENT_TYPE_NONE.

The public surface is unaffected. The chat list view also reads ChatList by tab type, and those are still the same list objects, since AddWithLimit modifies the list it is given and never replaces it. The game data class builds the manager with no arguments, and nothing here touches that. Both new methods are private, so no other class can come to depend on them.

Tests should pin the boundary and the routing. One should fill a channel to 30 and then 31 entries, add one more, and check that the count stops at 31 with the oldest entry gone. Another should send a first private message, then the same object again, and expect a single entry, with a variant on a full list to show that a repeat drops nothing. A lookup for an unknown player should return null. For links, types 6, 7, 8, 10 and 11 should each choose their present event, and any other number should choose none. The private cases probably need the game data singleton to be set up, since that branch records strangers and marks the target as read through it.

@@ -22,8 +22,7 @@
 		Dictionary<ChatType,List<ChatData>> _chatList = new Dictionary<ChatType, List<ChatData>>();
 		Dictionary<int,List<ChatData>> _singleChatList = new Dictionary<int, List<ChatData>>();
         /// <summary>
-        /// Lists are trimmed only when Count &gt; 30 before adding, so a list can reach 31 entries:
-        /// at 31, one is removed and one is added.
+        /// Limit that AddWithLimit checks before each add; a list can hold one entry more than this.
         /// </summary>
         private int MaxCount = 30;
         public enum ChatEventType
@@ -57,20 +56,12 @@
             {
                 string str = LanguageManager.GetText(LanguageKey.WINGUILD_GVG_INVITE_PLAYER);
                 vData.message = string.Format(str, vData.name);
-                if (_chatList[ChatType.Chat_Guild].Count > MaxCount)
-                {
-                    _chatList[ChatType.Chat_Guild].RemoveAt(0);
-                }
-                _chatList[ChatType.Chat_Guild].Add(vData);
+                AddWithLimit(_chatList[ChatType.Chat_Guild], vData);
             }
 			// These types return early and never reach the channel or private paths.
 			if (vData.type == 5 || vData.type == 6 || vData.type == 7 || vData.type == 8 || vData.type == 10 ||vData.type == 11)
 			{
-                if (_chatList[ChatType.Chat_ALL].Count > MaxCount)
-                {
-                    _chatList[ChatType.Chat_ALL].RemoveAt(0);
-                }
-				_chatList[ChatType.Chat_ALL].Add(vData);
+				AddWithLimit(_chatList[ChatType.Chat_ALL], vData);
 				return;
 			}
 			
@@ -78,21 +69,13 @@
 			ChatType chatType = (ChatType)vData.type;
 			if (_chatList.ContainsKey(chatType))
 			{
-                if (_chatList[chatType].Count > MaxCount)
-                {
-                    _chatList[chatType].RemoveAt(0);
-                }
-				_chatList[chatType].Add(vData);
+				AddWithLimit(_chatList[chatType], vData);
 				
 				// Echoes channel messages into ALL; messages added straight to ALL stay only
 				// there.
 				if (chatType == ChatType.Chat_Guild || chatType == ChatType.Chat_Room || chatType == ChatType.Chat_Team)
 				{
-                    if (_chatList[ChatType.Chat_ALL].Count > MaxCount)
-                    {
-                        _chatList[ChatType.Chat_ALL].RemoveAt(0);
-                    }
-					_chatList[ChatType.Chat_ALL].Add(vData);
+					AddWithLimit(_chatList[ChatType.Chat_ALL], vData);
 				}
 			}
 			else
@@ -109,24 +92,18 @@
 					GameProData.Inst().mFriendManager.AddStrange(friendData);
 				}
 				
-				if(_singleChatList.ContainsKey(vData.targetID))
+				List<ChatData> singleList;
+				if (!_singleChatList.TryGetValue(vData.targetID, out singleList))
 				{
-                    // Data already in the list, as judged by Contains, is not added again.
-                    if (!_singleChatList[vData.targetID].Contains(vData))
-                    {
-                        if (_singleChatList[vData.targetID].Count > MaxCount)
-                        {
-                            _singleChatList[vData.targetID].RemoveAt(0);
-                        }
-                        _singleChatList[vData.targetID].Add(vData);
-                    }
+					// The first message for a target starts a new list.
+					singleList = new List<ChatData>();
+					_singleChatList.Add(vData.targetID, singleList);
 				}
-				else
+				
+				// Data already in the list, as judged by Contains, is not added again.
+				if (!singleList.Contains(vData))
 				{
-					// The first message for a target starts a new list, which needs no trimming.
-					List<ChatData> tempChatList = new List<ChatData>();
-					tempChatList.Add(vData);
-					_singleChatList.Add(vData.targetID,tempChatList);
+					AddWithLimit(singleList, vData);
 				}
 				
 				// Marks the target as read after every private message, new or repeated.
@@ -134,44 +111,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends a message, first dropping the oldest one when the list already holds more than
+		/// MaxCount. A list can therefore reach MaxCount + 1 entries, and then stays at that size.
+		/// </summary>
+		private void AddWithLimit(List<ChatData> chatList, ChatData vData)
+		{
+			if (chatList.Count > MaxCount)
+			{
+				chatList.RemoveAt(0);
+			}
+			chatList.Add(vData);
+		}
+		
 		public List<ChatData> GetSingleByPlayerId(int playerId)
 		{
 			// Returns null, not an empty list, for an unknown player id.
-			List<ChatData> tempList = null;
-			if(_singleChatList.ContainsKey(playerId))
-			{
-				tempList = _singleChatList[playerId];
-			}
+			List<ChatData> tempList;
+			_singleChatList.TryGetValue(playerId, out tempList);
 			
 			return tempList;
 		}
 		
+		/// <summary>
+		/// Maps a message type number to the event its link triggers. Only types 6, 7, 8, 10 and 11
+		/// choose an event; other types give NONE.
+		/// </summary>
+		private static ChatEventType GetChatEventType(int type)
+		{
+			switch (type)
+			{
+				case 6:
+					return ChatEventType.CHAT_EVENT_TYPE_APPLY_GUILD;
+				case 7:
+					return ChatEventType.CHAT_EVENT_TYPE_APPLY_RAID;
+				case 8:
+					return ChatEventType.CHAT_EVENT_TYPE_APPLY_GVG;
+				case 10:
+					return ChatEventType.CHAT_EVENT_TYPE_JOIN_ROOM;
+				case 11:
+					return ChatEventType.CHAT_EVENT_TYPE_APPLY_QUALIFYING;
+				default:
+					return ChatEventType.CHAT_EVENT_TYPE_NONE;
+			}
+		}
+		
 		public void ReceiveUrlByChat(ChatData data)
 		{
-			// Only types 6, 7, 8, 10 and 11 choose an event; other types stay NONE and send
-			// nothing.
-			ChatEventType chatEvent = ChatEventType.CHAT_EVENT_TYPE_NONE;
-			
-			if (data.type == 6)
-			{
-				chatEvent = ChatEventType.CHAT_EVENT_TYPE_APPLY_GUILD;
-			}
-			else if (data.type == 7)
-			{
-				chatEvent = ChatEventType.CHAT_EVENT_TYPE_APPLY_RAID;
-			}
-            else if (data.type == 8)
-            {
-                chatEvent = ChatEventType.CHAT_EVENT_TYPE_APPLY_GVG;
-            }
-            else if (data.type == 10)
-            {
-                chatEvent = ChatEventType.CHAT_EVENT_TYPE_JOIN_ROOM;
-            }
-            else if (data.type == 11)
-            {
-                chatEvent = ChatEventType.CHAT_EVENT_TYPE_APPLY_QUALIFYING;
-            }
+			// NONE reaches the default case below and sends nothing.
+			ChatEventType chatEvent = GetChatEventType(data.type);
 
             switch (chatEvent)
             {
